Setting consent or the user on the browser bridge gives no sign of whether the page took the value; a failed start or interop failure looks like success. Callers should be able to tell, because a consent withdrawal can get lost. Failures must still not throw.

SetConsentAsync and SetUserAsync both hand their value to InvokeAsync, which returns a plain ValueTask. When StartAsync gives false or `_module` is null it just returns, and when the JS call fails with something IsUnavailable accepts, the empty catch swallows it. The caller then sees the same completed task as after a real delivery. That is tolerable for best-effort telemetry, but a consent change the page never receives is worth knowing about.

InvokeAsync already knows the outcome, so I let it return a bool and pass that through the two public methods. Letting the exceptions out would break callers that rely on the quiet behaviour, and a separate status property would be ambiguous with overlapping calls. StartAsync already answers with a bool, so the shape is familiar here. The consent service awaits both methods as statements, which still compiles and behaves as before.

The registry handlers do need attention. Their lambdas return whatever SetConsentAsync and SetUserAsync return, and the delegates are evidently typed to a plain ValueTask, to which a ValueTask<bool> does not convert. Async lambdas that await the call and drop the result keep the registry contract unchanged. Anything else that merely awaits InvokeAsync can go on ignoring the answer.

Take SetConsentAsync with a module whose "setConsent" call throws JSDisconnectedException: today it completes with nothing to inspect, afterwards it completes with false. With a working module it gives true. A null user id is still sent as an argument, so clearing the user reports true as well once the call completes. One limit belongs in the doc comment: a cancelled or timed-out call yields false although the page may have acted on it, so false means unconfirmed, not refused. Tests should pin down false for a failed start, false for a JSException, true for a completed call, and that an exception outside IsUnavailable still propagates.

@@ -122,8 +122,8 @@
             if (!_settings.IsServer)
             {
                 _registry.SendRequests = SendRequestsAsync;
-                _registry.SetConsent = features => SetConsentAsync(features);
-                _registry.SetUser = userId => SetUserAsync(userId);
+                _registry.SetConsent = async features => await SetConsentAsync(features);
+                _registry.SetUser = async userId => await SetUserAsync(userId);
             }
 
             var context = await GetContextAsync();
@@ -193,10 +193,12 @@
         catch (Exception ex) when (IsUnavailable(ex) || ex is JsonException) { return null; }
     }
 
-    public ValueTask SetConsentAsync(BelemetryFeatures features)
+    /// <summary>True once the page has taken the consent; false when that is unconfirmed.</summary>
+    public ValueTask<bool> SetConsentAsync(BelemetryFeatures features)
         => InvokeAsync("setConsent", (int)features);
 
-    public ValueTask SetUserAsync(string? userId)
+    /// <summary>True once the page has taken the user; false when that is unconfirmed.</summary>
+    public ValueTask<bool> SetUserAsync(string? userId)
         => InvokeAsync("setUser", userId);
 
     public async ValueTask<JsonElement?> GetDiagnosticsAsync(CancellationToken cancellationToken)
@@ -277,14 +279,14 @@
     }
 
     /// <summary>
-    /// A failed start, or an unavailable runtime during the call, turns the invocation into a
-    /// silent no-op.
-    /// </summary>
-    private async ValueTask InvokeAsync(string identifier, params object?[] args)
-    {
-        if (!await StartAsync() || _module is null) return;
-        try { await _module.InvokeVoidAsync(identifier, args); }
-        catch (Exception ex) when (IsUnavailable(ex)) { }
+    /// A failed start, or an unavailable runtime during the call, gives false instead of an
+    /// exception. A cancelled call also gives false, although the page may have acted on it.
+    /// </summary>
+    private async ValueTask<bool> InvokeAsync(string identifier, params object?[] args)
+    {
+        if (!await StartAsync() || _module is null) return false;
+        try { await _module.InvokeVoidAsync(identifier, args); return true; }
+        catch (Exception ex) when (IsUnavailable(ex)) { return false; }
     }
 
     internal Task RelayAsync(JsonElement payload)
